PluginFixture only behaves when everything on its UI thread goes well. If the plug-in fails to construct or initialise, the exception takes the whole test process down instead of failing the tests that need the fixture. If the plug-in fails to close, the UI thread's loop, the platform stand-in and the temporary folder are all left behind. A test run through OnUi is also reported as finished before the runner's scheduler is back in place. Failures should reach the test run with their cause intact, and clean-up should always happen, before a test's outcome is announced.

The fixture builds the plug-in on a thread of its own, and the constructor waits on ready until that thread says it is done. The signal comes from ready.Set(), which stands after Plugin.Init() in a straight run of statements with nothing around them. So the only outcome the constructor can learn about is success. If new Form(), the C3PluginDefinition constructor or Init throws, ready.Set() is never reached and the exception leaves the thread's delegate unhandled.

An unhandled exception on a plain thread ends the process in .NET, background or not. For a test run that is the worst form of failure: tests that have nothing to do with the plug-in go down too, and the runner gets no chance to attach the cause to anything. Say Init throws an InvalidOperationException. Under the present lines the constructor is still sitting in ready.Wait() when the process dies. What I want is for the constructor to throw that same InvalidOperationException, so that xUnit can fail the tests of the collection with it.

So the thread's start-up goes into a try, the catch keeps the exception in startFailure and leaves the delegate, and ready.Set() moves to a finally so that the constructor wakes either way. Application.Run() stays outside the try on purpose: it is the working life of the thread, not its start, and an exception from the message loop should not be taken for a start failure after the constructor has already returned. I keep an ExceptionDispatchInfo rather than a bare exception, because throwing a stored exception again on another thread would replace the stack trace that points into the plug-in.

A throwing constructor brings its own obligation. xUnit has no fixture object to dispose in that case, so Dispose never runs, yet the platform stand-in is already started by the time the UI thread is created and the temporary folder exists as well. The constructor therefore has to stop the server and delete the folder itself before it lets the failure out. It does not call Plugin.Close() there, since a plug-in whose Init did not complete has no defined state to close, and no message loop was ever started that would need ending.

Dispose has the mirror image of the problem. Inside the Invoke, Application.ExitThread() follows Plugin.Close(), and Server.Stop() and Directory.Delete follow the Invoke. Control.Invoke passes an exception from the delegate back to the caller, so when Close throws, every later step is skipped: the loop keeps running, the server stays up and the folder stays on disk. With the new lines ExitThread sits in a finally next to Close, and the other two steps run whatever the Invoke did.

Nested try/finally blocks would be the obvious shape for that, and they nearly do. Their weakness is that an exception thrown in a finally replaces the one already on its way. That matters here, because a plug-in that failed halfway may still hold a file in the folder, and then Directory.Delete throws an IOException of its own. The reader of the test report would see a complaint about a locked file and nothing of the InvalidOperationException that caused it. Swallowing clean-up errors instead would hide the case where the folder really cannot be removed.

I prefer a small helper that runs its steps in order, collects what they throw and reports at the end. With one failure it rethrows that exception as it is, so the ordinary case looks to the runner just like a direct throw. With several it throws an AggregateException holding them in the order they happened, root cause first. For a Close that throws InvalidOperationException and a delete that then throws IOException, today only the first surfaces, and only because the delete is never attempted. Afterwards both steps are attempted and both exceptions are in the report. If only Close fails, the InvalidOperationException still arrives alone, and the server is stopped and the folder gone.

The same helper serves the constructor: the first step throws the stored start failure, the remaining ones stop the server and delete the folder. That keeps the rule in one place instead of two hand-written variants. The steps are lambdas, which also spares me any dependence on what Server.Stop returns. When nothing fails, Dispose does the same things in the same order as now: close, leave the loop, stop the server, delete the folder.

OnUi breaks the same rule on a smaller scale. It calls done.SetResult(true) or done.SetException inside the try and catch, while RxApp.MainThreadScheduler is put back only in the finally after them. Completing a TaskCompletionSource may run continuations at once on the completing thread, or release a waiter on another thread, so whatever follows the test can begin while the global scheduler is still uiScheduler. The window is short, but it is global state, and code that reads it at the wrong moment would schedule onto the fixture's UI thread.

The remedy is to remember the outcome, restore the scheduler and only then complete the task. For a body that throws, say, an assertion exception, the awaiting side gets that same exception as now, but by then RxApp.MainThreadScheduler is runnerScheduler again. A body that succeeds completes with true as before. The catch still takes every exception, including one from the call to body() before it returns a task, so the async delegate lets nothing from the body escape. Tests such as those for channels and configuration simply return the task OnUi gives them, so neither its signature nor its results change for them.

I also consider having Dispose join the UI thread before deleting the folder. I leave it out: Close has finished by the time Invoke returns, and a join would hang if Dispose were ever called on the UI thread itself, where Invoke works today. The wait in the constructor remains without a time limit, since an Init that blocks forever is a different fault from one that throws.

For tests, the most useful check is that a task from OnUi is completed only after the scheduler is back: a continuation that runs synchronously on it can read RxApp.MainThreadScheduler and compare it with the value before the call, once for a body that succeeds and once for one that throws. The start and close failures are harder to pin down, because the fixture creates C3PluginDefinition itself. A temporary throw in Init and in Close is probably enough to check by hand that the original exception is reported and the folder is gone.

@@ -3,6 +3,7 @@
 using System.IO;
 using System.Linq;
 using System.Reactive.Concurrency;
+using System.Runtime.ExceptionServices;
 using System.Threading;
 using System.Threading.Tasks;
 using System.Windows.Forms;
@@ -35,21 +36,43 @@
             Server = new PlatformServer(Port);
             Server.Start();
 
+            ExceptionDispatchInfo startFailure = null;
             var ready = new ManualResetEventSlim();
             var uiThread = new Thread(() =>
             {
-                uiForm = new Form();
-                uiForm.Handle.ToString();
-                uiScheduler = new SynchronizationContextScheduler(SynchronizationContext.Current);
-                Plugin = new C3PluginDefinition();
-                Plugin.Init();
-                ready.Set();
+                try
+                {
+                    uiForm = new Form();
+                    uiForm.Handle.ToString();
+                    uiScheduler = new SynchronizationContextScheduler(SynchronizationContext.Current);
+                    Plugin = new C3PluginDefinition();
+                    Plugin.Init();
+                }
+                catch (Exception exception)
+                {
+                    startFailure = ExceptionDispatchInfo.Capture(exception);
+                    return;
+                }
+                finally
+                {
+                    ready.Set();
+                }
+
                 Application.Run();
             });
             uiThread.SetApartmentState(ApartmentState.STA);
             uiThread.IsBackground = true;
             uiThread.Start();
             ready.Wait();
+
+            if (startFailure != null)
+            {
+                // xUnit does not dispose a fixture whose constructor throws, so clean up here.
+                RunAll(
+                    () => startFailure.Throw(),
+                    () => Server.Stop(),
+                    () => Directory.Delete(StandInDir, true));
+            }
         }
 
         public string StandInDir { get; }
@@ -68,6 +91,7 @@
         /// <summary>
         /// Runs a test body on the UI thread, as the admin client runs the plug-in's code, with the UI
         /// scheduler that the WinForms registration gives the admin client (a test runner gets another).
+        /// The returned task completes only after the runner's scheduler is back in place.
         /// </summary>
         public Task OnUi(Func<Task> body)
         {
@@ -75,19 +99,28 @@
             uiForm.BeginInvoke((Action)(async () =>
             {
                 var runnerScheduler = RxApp.MainThreadScheduler;
+                Exception failure = null;
                 try
                 {
                     RxApp.MainThreadScheduler = uiScheduler;
                     await body();
-                    done.SetResult(true);
                 }
                 catch (Exception exception)
                 {
-                    done.SetException(exception);
+                    failure = exception;
                 }
                 finally
                 {
                     RxApp.MainThreadScheduler = runnerScheduler;
+                }
+
+                if (failure == null)
+                {
+                    done.SetResult(true);
+                }
+                else
+                {
+                    done.SetException(failure);
                 }
             }));
             return done.Task;
@@ -95,13 +128,20 @@
 
         public void Dispose()
         {
-            uiForm.Invoke((Action)(() =>
-            {
-                Plugin.Close();
-                Application.ExitThread();
-            }));
-            Server.Stop();
-            Directory.Delete(StandInDir, true);
+            RunAll(
+                () => uiForm.Invoke((Action)(() =>
+                {
+                    try
+                    {
+                        Plugin.Close();
+                    }
+                    finally
+                    {
+                        Application.ExitThread();
+                    }
+                })),
+                () => Server.Stop(),
+                () => Directory.Delete(StandInDir, true));
         }
 
         /// <summary>
@@ -111,6 +151,36 @@
         {
             return root.Controls.Cast<Control>().SelectMany(c => (c is T t ? new[] { t } : new T[0]).Concat(Find<T>(c)));
         }
+
+        /// <summary>
+        /// Runs every step in order, even after one has failed, and then throws what went wrong: a single
+        /// failure as it is, several together in the order they happened.
+        /// </summary>
+        private static void RunAll(params Action[] steps)
+        {
+            var failures = new List<Exception>();
+            foreach (var step in steps)
+            {
+                try
+                {
+                    step();
+                }
+                catch (Exception exception)
+                {
+                    failures.Add(exception);
+                }
+            }
+
+            if (failures.Count == 1)
+            {
+                ExceptionDispatchInfo.Capture(failures[0]).Throw();
+            }
+
+            if (failures.Count > 1)
+            {
+                throw new AggregateException(failures);
+            }
+        }
     }
 
     [CollectionDefinition(Name)]
